Item rolling keeps its data tangled up in control flow. The quality weights are summed again on every roll, though they never change. The mapping from equip type to sprite group is a long switch with a fall-through case for armor, gloves and legs. That makes the mapping hard to read at a glance, and every new equip type means another case block. I want the weights and the equip-type-to-sprite mapping declared once as data, with the rolling code reduced to lookups. Every roll must give exactly the same results as today, including the null returns.

ItemUtil does two kinds of random rolling for LootTable. GenerateQuality picks a quality index from the weight array, and GenerateEquipSprite picks a sprite name from whichever group of the SpriteCollection fits the item's equip type. Both methods hold data that is really fixed configuration, but they express it as statements that run on every call.

In GenerateQuality, the first thing the method does is loop over qualityWeights to build a total. The array is private, initialised once and never written anywhere in the class, so that total is a constant: 30 + 35 + 20 + 10 + 4 + 1 = 100, which the doc comment already states as "out of 100". Recomputing it per roll is not expensive, but it is noise. It also hides the fact that the array is meant to be immutable, because the field is not even marked readonly. I want the field made readonly and the total computed once, right beside it. System.Linq's Sum does that in one expression. It needs a using for System.Linq, which is standard library and fine in Unity scripts.

Static field initializers run in textual order, so the total has to be declared after qualityWeights, or it would sum a null array. I place it directly below the array, which makes the dependency obvious and keeps the initialisation order correct.

The rest of GenerateQuality, the walk that subtracts each weight until the roll falls inside one, stays as it is. It is already the simplest correct form of a weighted pick. Only the source of the upper bound for UnityEngine.Random.Range changes. Take a roll of 70. Today the method sums to 100, draws 70, skips index 0 (70 is not below 30, leaving 40), skips index 1 (40 is not below 35, leaving 5), and returns index 2 because 5 is below 20. With a precomputed total of 100 the draw range is identical, the same number of random values is consumed, and the walk is untouched, so the same 70 gives index 2 again. The unreachable fallback to UIItemQuality.Poor stays, because the compiler needs a return after the loop.

GenerateEquipSprite is the bigger target. Its switch has five case groups, and each one does nothing but assign a list from the collection. Armor, Gloves and Leg share one block through fall-through. Any equip type not listed leaves entries null, which later turns into a null return. That is a lookup table written as control flow. I want it as a static readonly dictionary from UIEquipmentType to a function that, given a SpriteCollection, returns its List<SpriteGroupEntry>.

The value has to be a function rather than the list itself. SpriteCollection.Instance is resolved at call time and can be null, and it is probably assigned only once the scene has loaded. Capturing the lists in a static initializer would read them too early, or hold on to stale references. A lambda like c => c.Helmet reads the field from whatever instance is current when the roll happens, which is exactly what the switch does today.

An alternative the code suggests is to keep the switch but move it into a small helper that returns the list. That only relocates the duplication. The table instead makes the shared armor mapping visible as three lines that point at the same group, and a new equip type becomes one entry instead of a case block and a break. I also considered keying by the enum's integer value, since ConvertToEquipType already treats ItemType as the enum's integer. That would make the table depend on numbering that belongs to the UI library, so I key by the enum values themselves.

The lookup has to keep both null paths. Today a null SpriteCollection.Instance returns null before the switch runs. An equip type outside the five case groups also ends in null, because entries stays null and the emptiness check returns early. In the new form, a null collection or a failed TryGetValue returns null in a single check. The collection is still tested first, so the lambda is never invoked with null. The check for an empty or null list stays, because a collection can well have an empty group. The final pick, entries[UnityEngine.Random.Range(0, entries.Count)].Name, stays as it is, so the random stream is consumed exactly as before.

For a Gloves item with a live collection, the switch falls through to collection.Armor, and Random.Range picks from it. The table finds the Gloves entry, whose function returns the same c.Armor list, and Random.Range picks the same element for the same seed. For an equip type that has no case today, the switch leaves entries null and returns null. TryGetValue fails and returns null. The results match in both cases.

I declare the out variable before the if instead of using out var. Unity projects on older compiler settings may not accept inline out declarations, and the file uses no newer syntax elsewhere. I write the dictionary's generic type out in full on both sides for the same reason, and leave it unsplit by any alias. The doc comment on GenerateEquipSprite still holds as written, because it only promises a random fitting sprite or null. The new comment on the table documents which types share the armor group and that unlisted types get no sprite.

Nothing public changes. ConvertToEquipType, GenerateQuality, GenerateEquipSprite, GetIconTypeByItemType, GetMin and GetMax keep their signatures and results, so LootTable and DatabaseStorage compile and behave as before. GetMin and GetMax already share GetScaledMin, so they need nothing here. The stored item format is unaffected, because the sprite names and quality values produced are the same.

A test should pin the behaviour rather than the structure. With Random seeded, a run of GenerateQuality calls should give the same sequence of qualities before and after. Over many rolls the distribution should follow the 30/35/20/10/4/1 split. For every UIEquipmentType, GenerateEquipSprite against a known collection should return a name from the expected group: the armor group for Armor, Gloves and Leg, and null for types outside the table. With no SpriteCollection instance it should return null for every type, and with an empty group it should also return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DuloGames.UI;
 using HeroEditor.Common;
 
@@ -13,7 +14,29 @@
         /// <summary>
         /// Chance out of 100 of each quality, Poor first: mostly Poor and Common, Legendary 1 in 100.
         /// </summary>
-        private static int[] qualityWeights = { 30, 35, 20, 10, 4, 1 };
+        private static readonly int[] qualityWeights = { 30, 35, 20, 10, 4, 1 };
+
+        /// <summary>
+        /// Sum of qualityWeights, the exclusive upper bound of a quality roll. Declared after the
+        /// weights so they are initialised first.
+        /// </summary>
+        private static readonly int qualityWeightTotal = qualityWeights.Sum();
+
+        /// <summary>
+        /// Which sprite group of the collection each equip type draws its look from. Body armor,
+        /// gloves and legs share the armor sprites; equip types missing here get no sprite.
+        /// </summary>
+        private static readonly Dictionary<UIEquipmentType, Func<SpriteCollection, List<SpriteGroupEntry>>> equipSpriteGroups =
+            new Dictionary<UIEquipmentType, Func<SpriteCollection, List<SpriteGroupEntry>>>
+            {
+                { UIEquipmentType.Weapon, c => c.MeleeWeapon1H },
+                { UIEquipmentType.Shield, c => c.Shield },
+                { UIEquipmentType.Helm, c => c.Helmet },
+                { UIEquipmentType.Armor, c => c.Armor },
+                { UIEquipmentType.Gloves, c => c.Armor },
+                { UIEquipmentType.Leg, c => c.Armor },
+                { UIEquipmentType.Cloak, c => c.Cape },
+            };
 
         /// <summary>
         /// ItemType 1 to 7 is the UIEquipmentType value.
@@ -25,13 +48,7 @@
 
         public static UIItemQuality GenerateQuality()
         {
-            int total = 0;
-            foreach (int weight in qualityWeights)
-            {
-                total += weight;
-            }
-
-            int roll = UnityEngine.Random.Range(0, total);
+            int roll = UnityEngine.Random.Range(0, qualityWeightTotal);
             for (int i = 0; i < qualityWeights.Length; i++)
             {
                 if (roll < qualityWeights[i])
@@ -49,33 +66,13 @@
         public static string GenerateEquipSprite(UIItemInfo item)
         {
             SpriteCollection collection = SpriteCollection.Instance;
-            if (collection == null)
+            Func<SpriteCollection, List<SpriteGroupEntry>> selectGroup;
+            if (collection == null || !equipSpriteGroups.TryGetValue(item.EquipType, out selectGroup))
             {
                 return null;
             }
 
-            List<SpriteGroupEntry> entries = null;
-            switch (item.EquipType)
-            {
-                case UIEquipmentType.Weapon:
-                    entries = collection.MeleeWeapon1H;
-                    break;
-                case UIEquipmentType.Shield:
-                    entries = collection.Shield;
-                    break;
-                case UIEquipmentType.Helm:
-                    entries = collection.Helmet;
-                    break;
-                case UIEquipmentType.Armor:
-                case UIEquipmentType.Gloves:
-                case UIEquipmentType.Leg:
-                    entries = collection.Armor;
-                    break;
-                case UIEquipmentType.Cloak:
-                    entries = collection.Cape;
-                    break;
-            }
-
+            List<SpriteGroupEntry> entries = selectGroup(collection);
             if (entries == null || entries.Count == 0)
             {
                 return null;
